A spend-coins quest can only trigger when the player already holds the full amount. A player a few coins short never gets one, even if the city's levels could still pay out far more than the gap. Let whoever sets up this quest strategy choose to count coins that can still be earned, by the same measure earn quests use, towards a spend quest. With that choice on and the balance too low, the suggested levels should follow the earn-quest preference, since the player must collect first. Without it, everything stays as today.

The spend check is a single comparison today. IsSpendCoinsPlayable reads the inventory, takes the coin balance and returns coins >= amountNeeded. The comment beside it says outright that coins earned later are not considered. That is a safe rule, but it is blunt: a player one coin short is treated exactly like a player with nothing, whatever the levels still have to give.

The class already has an idea of what the levels can give. Its header says that earn quests sum a table of remaining tier-reward coins over all city levels until the needed amount is reached. So the information that would tell a hopeless spend quest from a reachable one is there, and only the spend side ignores it. I want the spend side to be able to use it, as something the creator of the strategy asks for.

I do not want to change the rule for everyone. Some designs may want a spend quest to be doable at once, and the existing behaviour is clearly deliberate. The one construction I know of, in QuestCityCityQueries, passes a city model, a config service and a user data model. An optional last constructor parameter that defaults to false keeps that call compiling and keeps its results as they are. A second constructor would do the same with more text, and a new value in the balancing config would reach into a class and stored data that this change has no need to touch.

For the calculation, the natural step is to work out the shortfall, the needed amount minus the balance, and ask IsEarnCoinsPlayable whether that much can still be earned. That method takes an amount and answers yes or no, which is exactly the question here. Writing a second sum for the spend case would risk two notions of earnable coins drifting apart. By reusing the method, a shortfall of 60 in a spend quest is judged precisely as an earn quest for 60 would be.

Take a quest that needs 100 coins, a player who holds 40, and levels that by the earn measure can still pay 70. Under the present lines 40 >= 100 is false, so the quest does not trigger. With the option on, the shortfall is 60, the earn check finds 70 to be enough, and the quest triggers. With the option off, the shortfall is still 60, the flag is false, and the answer remains false. If the levels could pay only 50, the answer would be false with the option on as well.

The boundary deserves care, because the comparison is turned around. Now a balance equal to the amount passes, since the test is greater or equal. With a shortfall, 100 needed and 100 held gives 0, so the test has to be missing <= 0 and not missing < 0. A balance of 120 gives -20 and also passes. Returning early in those cases also means that the earn check is never asked about zero or a negative amount, so a covered quest does not depend on the state of the levels at all.

Triggering is only half of it. GetMatchingLevels adds current-tier filters in the order 1, 2, 3 for earn and 3, 2, 1 for spend. Each is marked PreventEmptyResult, which probably means that a filter that would leave nothing is passed over, so the first tier with any matches decides. If a short player were let into a spend quest and still got the spend order, the suggestions would lean towards tier 3 levels, which presumably have less left to pay. That works against the very reason the quest was allowed.

So when the option is on and the balance does not cover the amount, the spend case should take the earn order. For the player with 40 of 100 coins that gives 1, 2, 3 where the present lines give 3, 2, 1. For the player with 120 coins the order stays 3, 2, 1 whether the option is on or off. The condition has to include the flag, otherwise a default strategy asked for levels while the balance is low would quietly begin to return different ones.

That leaves the same three filter calls wanted in two orders from three branches. Copying them a third time would be easy to get wrong, so I prefer a small private helper that takes the tiers in order and adds one filter for each, keeping PreventEmptyResult on every one. The earn and spend cases then state only their order, which is the only thing that differs between them. The shortfall gets its own helper too, because both the trigger check and the level choice need it and must agree.

There are limits that I accept. The earn measure runs over all city levels, according to the header, while the suggestions pass an unlocked filter and a not-mastered filter that may both leave an empty result. A spend quest allowed through the option could therefore rest partly on coins in levels the player cannot enter yet. Earn quests carry the same weakness, and treating both alike is what is asked for here. Narrowing the measure would change earn quests too, and that is a separate decision.

One point still has to be checked with the callers. The level choice compares neededAmountX with the balance at the moment it is asked. If levels are requested again after part of the amount has been spent, and neededAmountX is probably the full target and not the rest, the player may look shorter than they are and get the earn order a little too often. That affects only which levels are suggested, never whether the quest counts as done, so I consider it tolerable for an opt-in setting.

Tests should pin down the default first: constructed with three arguments, 40 of 100 does not trigger, 100 of 100 does, and the spend order is 3, 2, 1 even when the balance is low. With the option on, they should cover a shortfall that the levels can just meet, one they miss by a single coin, and an exact balance with no coins left to earn. For the suggestions, a city with unlocked, unmastered levels in tiers 1 and 3 is enough to show which order was used. The comments that describe the spend rule and the filter order also need to tell the new story, since they would otherwise be wrong whenever the option is on.

@@ -2,9 +2,10 @@
  * Judges whether an earn-coins or spend-coins quest can be completed and picks levels to suggest
  * for it. The constructor builds a table that gives, for each number of beaten tiers, the
  * tier-reward coins a level can still pay out. Earn quests sum that table over all city levels
- * until the needed amount is reached. Spend quests compare only against the coins the player holds
- * now. GetMatchingLevels filters unlocked, not mastered levels and then applies current-tier
- * filters in an order that depends on the sub-quest.
+ * until the needed amount is reached. Spend quests compare against the coins the player holds now
+ * and, if the strategy is created with that option, let the levels make up for missing coins.
+ * GetMatchingLevels filters unlocked, not mastered levels and then applies current-tier filters in
+ * an order that depends on the sub-quest and on whether coins have to be earned first.
  */
 using System.Collections.Generic;
 using fenlevio.application;
@@ -20,17 +21,24 @@
         /// </summary>
         private readonly int[] _remainingRewardsBasedOnBeatenTiers;
         private readonly UserDataModel _userDataModel;
+        /// <summary>
+        /// When true, a spend quest may also rely on coins that the levels can still pay out.
+        /// When false, only the current balance counts.
+        /// </summary>
+        private readonly bool _countEarnableCoinsForSpend;
 
         public DoAnAmountOfXCoinsStrategy(
             CityModel cityModel,
             ConfigService configService,
-            UserDataModel userDataModel
+            UserDataModel userDataModel,
+            bool countEarnableCoinsForSpend = false
         )
         {
             _cityModel = cityModel;
 
             _type = QuestType.DoAnAmountOfXCoins;
             _userDataModel = userDataModel;
+            _countEarnableCoinsForSpend = countEarnableCoinsForSpend;
 
             var levelTierRewardsConfig = configService.GetConfig<BalancingGeneralConfig>();
             List<LevelTierRewards> rewards = levelTierRewardsConfig.GetAllRewards();
@@ -80,25 +88,28 @@
             builder.Add(new NotMasteredLevelNodeFilter(_cityModel).AllowEmptyResult());
 
             var subQuestType = quest.GetSubQuestType<CoinsActionSubQuestType>();
-            // Earn adds the tier filters in the order 1, 2, 3 and Spend in the order 3, 2, 1; any
-            // other sub-quest type adds no tier filter.
+            // Earn adds the tier filters in the order 1, 2, 3 and Spend in the order 3, 2, 1. A
+            // Spend quest that counts earnable coins uses the Earn order while the balance is too
+            // low. Any other sub-quest type adds no tier filter.
             switch (subQuestType)
             {
                 case CoinsActionSubQuestType.Earn:
                 {
-                    // not mastered and current tier (1-3)
-                    builder.Add(new CurrentTierLevelNodeFilter(_cityModel, 1).PreventEmptyResult());
-                    builder.Add(new CurrentTierLevelNodeFilter(_cityModel, 2).PreventEmptyResult());
-                    builder.Add(new CurrentTierLevelNodeFilter(_cityModel, 3).PreventEmptyResult());
+                    AddCurrentTierFilters(builder, 1, 2, 3);
                     break;
                 }
 
                 case CoinsActionSubQuestType.Spend:
                 {
-                    // not mastered and current tier (1-3)
-                    builder.Add(new CurrentTierLevelNodeFilter(_cityModel, 3).PreventEmptyResult());
-                    builder.Add(new CurrentTierLevelNodeFilter(_cityModel, 2).PreventEmptyResult());
-                    builder.Add(new CurrentTierLevelNodeFilter(_cityModel, 1).PreventEmptyResult());
+                    if (_countEarnableCoinsForSpend && GetMissingCoins(quest.neededAmountX) > 0)
+                    {
+                        // the player has to earn the missing coins before spending them
+                        AddCurrentTierFilters(builder, 1, 2, 3);
+                    }
+                    else
+                    {
+                        AddCurrentTierFilters(builder, 3, 2, 1);
+                    }
                     break;
                 }
             }
@@ -108,6 +119,17 @@
             List<LevelNodeConfig> filterResult = filter.GetFilterResult(_cityModel.GetCityConfig().levelNodes);
 
             return filterResult;
+        }
+
+        /// <summary>
+        /// Adds one current-tier filter per given tier, in the given order.
+        /// </summary>
+        private void AddCurrentTierFilters(FilterSet<LevelNodeConfig> builder, params int[] tiers)
+        {
+            foreach (int tier in tiers)
+            {
+                builder.Add(new CurrentTierLevelNodeFilter(_cityModel, tier).PreventEmptyResult());
+            }
         }
 
         private bool IsEarnCoinsPlayable(int amountNeeded)
@@ -140,10 +162,24 @@
 
         private bool IsSpendCoinsPlayable(int amountNeeded)
         {
+            int missingCoins = GetMissingCoins(amountNeeded);
+            if (missingCoins <= 0)
+            {
+                return true;
+            }
+
+            // The balance is too low. Coins earned later are considered only on request, and then
+            // the missing part is judged like an earn quest for that amount.
+            return _countEarnableCoinsForSpend && IsEarnCoinsPlayable(missingCoins);
+        }
+
+        /// <summary>
+        /// Coins the player lacks to reach the amount; 0 or less if the current balance covers it.
+        /// </summary>
+        private int GetMissingCoins(int amountNeeded)
+        {
             IUserInventoryReadonly inventory = _userDataModel.GetInventory();
-            int coins = inventory.GetCoins();
-            // Counts only the current balance; coins earned later are not considered.
-            return coins >= amountNeeded;
+            return amountNeeded - inventory.GetCoins();
         }
     }
 }
